Setting up custom metadata that applies to most repository types means ticking the scope and mandatory checkboxes one row at a time, and undoing that is just as tedious. The form should let the user select or clear the whole scope column, and likewise the whole mandatory column, in one click from above the rows. Clearing must never remove a type whose own checkbox is blocked because values exist, and the form should say so. The "Modifications are blocked" tooltip also appears on types that can still be changed; show it only where the scope checkbox really is blocked.

BuildRepositoryTypesCheckboxes emits one row per repository type in the list it is given and then two more, for Article and Resource. Each row carries two checkboxes, one for scope and one for mandatory, and nothing in the markup acts on more than one of them. With two types in the list the form has four rows and eight checkboxes, so metadata meant for everything costs eight clicks, and going back costs eight more. The need is a control that works on a whole column.

The hard part is the lock. The scope checkbox carries an ng-disabled condition, repositoryTypesOriginal for that type combined with customMetaData.CustomValues.length > 0. The comment beside it states the rule: once values exist, a type can still be added but not removed. A disabled input only stops clicks on itself, though. A button that assigns to the model walks straight past it, so a naive clear would take out exactly the types the rule protects.

Looking at that condition also exposes a mismatch in the tooltip. Its text depends only on customMetaData.CustomValues.length > 0 and ignores repositoryTypesOriginal. As soon as one value exists, every row claims that modifications are blocked, including rows whose checkbox is perfectly usable. This matters more once a clear button exists, because a user who sees some boxes stay ticked looks to the tooltip to learn why, and a tooltip that says the same on every row explains nothing.

So I want one definition of the lock, used in three places: the disabled state, the tooltip and the clearing action. A small LockedExpression helper that takes the type name and returns the AngularJS condition does this. The disabled attribute comes out with the same text as today, so the behaviour of the checkbox itself does not move. The part about the Values list goes into a HasValues constant, since the hint under the new buttons needs that half on its own.

For the buttons themselves I prefer inline assignments in ng-click over calling a function on the client scope. A function would be neater in the markup, but it would have to exist in the client controller of every page that renders these rows, and this class can not supply it. The rows already bind directly to repositoryTypes and repositoryTypesRequired, and AngularJS expressions accept several assignments separated by semicolons. Generating them here keeps the feature complete wherever the rows are rendered.

The other option is a single master checkbox per column. That needs a third state when only some types are ticked, and with locked types an unticked master would sit above boxes that are still ticked. Two plain buttons per column have no state to keep in step, so they can not disagree with the rows below them.

The assignments must cover exactly the types that have rows. A second fixed list of names would drift, and it would get Contract wrong, because Contract can be removed from the list before the loop runs. I therefore collect each name in the loop as its row is built and add Article and Resource at the end. If a caller passes System and Contract with useContracts false, the names are System, Article and Resource, and selecting the scope column runs repositoryTypes.Systems = true; repositoryTypes.Articles = true; repositoryTypes.Resources = true. Nothing touches Contracts.

Clearing needs care with its value. Setting a scope to the lock condition alone looks tempting, since a locked type ends up true and any other ends up false, but it fails in one sequence. Suppose System was enabled originally, the user unticks it while the Values list is empty, and then adds a value. The lock condition is now true while the scope is false, so clearing would tick System. Requiring the current scope value as well as the lock avoids this: an unticked type stays unticked. The double negation turns an undefined operand into a plain false, which is also what unticking a checkbox writes.

Take metadata with one value where System was enabled originally and is ticked, while Article was not enabled originally but has just been ticked. Today the condition behind the tooltip is true for both rows, so Article shows the blocked message although its ng-disabled condition is false. With the shared lock, System keeps the message and Article gets an empty title. Pressing clear leaves repositoryTypes.Systems true and sets repositoryTypes.Articles to false, which is what the two checkboxes would allow by hand.

With an empty Values list, length > 0 is false, no type is locked, and clearing sets every scope to false. The tooltip is empty on every row, just as it is today in that state. If CustomValues is missing altogether, AngularJS expressions tolerate the undefined access and the comparison is false, so the outcome is the same as for an empty list.

Selecting needs no exception. The rule blocks removal only, and a type that was enabled originally and then unticked merely returns to where it started. The mandatory column has no such lock in the condition I am reusing, so its two buttons simply assign true or false to repositoryTypesRequired for every name. I keep the two columns independent, because tying mandatory to scope would be a new rule that nobody has asked for.

The buttons probably sit inside a form, and a button without a type submits the form around it, so each one has type='button'. The generated expressions contain no single quotes, which lets them stand in the single-quoted attributes this markup uses. Under the scope buttons I add a short line, displayed only while values exist, saying that types already in scope stay selected. That way the leftover ticks are explained without hovering.

Nothing changes for code that calls this class. The public signatures stay, and the new helpers are private, so the integration, contract, system and service view models that derive from it are unaffected. The pages that render the rows get one extra row in front of them. One point still has to be checked on the client: assigning to the model from a button does not mark an AngularJS form as dirty, so a save button that depends on that flag would need attention there.

A test should pin the generated string for a short list: the button row comes first, its expressions name every emitted type including Article and Resource, and they leave out Contract when contracts are off. It should also check that the condition in the tooltip equals the one in ng-disabled for the same type. The unticked-then-locked sequence deserves a browser or AngularJS expression test, because it is the case a later simplification of the clearing expression would most easily break.

@@ -3,10 +3,12 @@
  * HTML for the repository-type scope checkboxes of a custom metadata form.
  * BuildRepositoryTypesCheckboxes walks the given types, picks each icon from the icons map and
  * calls RepositoryTypesCheckboxesPart once per type, then appends fixed rows for Article and
- * Resource. Each row is raw HTML with AngularJS attributes that bind to repositoryTypes,
+ * Resource. A row of buttons above them selects or clears a whole checkbox column at once.
+ * Each row is raw HTML with AngularJS attributes that bind to repositoryTypes,
  * repositoryTypesOriginal, repositoryTypesRequired and customMetaData on the client scope.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Web;
 using System.Web.Mvc;
@@ -29,6 +31,9 @@
             { RepositoryTypes.Application, "fa-sign-in-alt" },
         };
 
+        // AngularJS condition that holds while the Values list of the edited metadata has entries.
+        private const string HasValues = "customMetaData.CustomValues.length > 0";
+
         /// <summary>
         /// Stores the caller's list as-is; a null list stays null.
         /// </summary>
@@ -40,6 +45,15 @@
         public List<CustomMetaData> CustomMetaDatas { get; set; }
 
         public PermittedCreateOrModify PermittedCreateOrModify { get; set; }
+
+        /// <summary>
+        /// Returns the AngularJS condition under which the scope of a type is locked: the type was
+        /// enabled originally and the Values list is not empty.
+        /// </summary>
+        private static string LockedExpression(string name)
+        {
+            return "repositoryTypesOriginal." + name + "s && " + HasValues;
+        }
 
         /// <summary>
         /// Returns one row with two checkboxes for a type: a scope checkbox bound to
@@ -70,10 +84,13 @@
                 nameWithoutCamelCasing = "Endpoint";
             }
 
-            // AngularJS tooltip text, non-empty only while the metadata has values, explaining why
-            // the scope checkbox may be locked.
+            // Shared by the tooltip and ng-disabled, so that a row explains a lock only while its
+            // scope checkbox really is locked.
+            var locked = LockedExpression(name);
+
+            // AngularJS tooltip text, empty while the scope checkbox can be changed.
             var ngTitle =
-                "{{(customMetaData.CustomValues.length > 0) ? \"Modifications are blocked while Values list is not empty.\" : \"\"}}";
+                "{{(" + locked + ") ? \"Modifications are blocked while Values list is not empty.\" : \"\"}}";
 
             // The scope checkbox is disabled only when the type was enabled originally and the
             // values list is non-empty, so once values exist a type can still be added but not
@@ -83,7 +100,7 @@
                    "                    <div class='col-6'>\r\n" +
                    "                        <div class='custom-control custom-checkbox' ng-attr-title='" + ngTitle + "'>\r\n" +
                    "                            <input type='checkbox' class='custom-control-input' id='RepositoryTypes" + name + "' ng-model='repositoryTypes." + name + "s' \r\n" +
-                   "                                   ng-checked='repositoryTypes." + name + "s' ng-disabled='repositoryTypesOriginal." + name + "s && customMetaData.CustomValues.length > 0'>\r\n" +
+                   "                                   ng-checked='repositoryTypes." + name + "s' ng-disabled='" + locked + "'>\r\n" +
                    "                            <label class='custom-control-label' for='RepositoryTypes" + name + "'><i class='fa-fw " + icon + "'></i> " + nameWithoutCamelCasing + "s</label>\r\n" +
                    "                        </div>\r\n" +
                    "                        <div class='small text-black-50 mb-2'>Limit the scope of the Custom Metadata with " + repositoryEntityOrEntity + " " +
@@ -107,7 +124,8 @@
         }
 
         /// <summary>
-        /// Emits rows in the order of the given list, always followed by Article and Resource;
+        /// Emits the row of column buttons, then rows in the order of the given list, always
+        /// followed by Article and Resource;
         /// MvcHtmlString makes Razor write the markup without encoding.
         /// </summary>
         public MvcHtmlString BuildRepositoryTypesCheckboxes(List<RepositoryTypes> repositoryTypes, bool useContracts)
@@ -120,12 +138,16 @@
                 repositoryTypes.Remove(RepositoryTypes.Contract);
             }
 
+            // Collects the name of every emitted row, so the column buttons act on exactly those.
+            var names = new List<string>();
             foreach (var repositoryType in repositoryTypes)
             {
                 // Enum.GetName supplies the member name used for ids and bindings; types without
                 // an entry in icons get fa-puzzle-piece.
+                var name = System.Enum.GetName(typeof(RepositoryTypes), repositoryType);
+                names.Add(name);
                 html.Append(RepositoryTypesCheckboxesPart(
-                    System.Enum.GetName(typeof(RepositoryTypes), repositoryType),
+                    name,
                     icons.ContainsKey(repositoryType) ? icons[repositoryType] : "fa-puzzle-piece", true));
             }
 
@@ -134,7 +156,48 @@
             html.Append(RepositoryTypesCheckboxesPart("Article", "fal fa-newspaper", true));
             html.Append(RepositoryTypesCheckboxesPart("Resource", "fa-lightbulb-on", false));
 
-            return new MvcHtmlString(html.ToString());
+            names.Add("Article");
+            names.Add("Resource");
+
+            return new MvcHtmlString(BulkSelectionRow(names) + html.ToString());
+        }
+
+        /// <summary>
+        /// Returns the row above the types, with two buttons per column that select or clear that
+        /// column for all given names.
+        /// </summary>
+        private static string BulkSelectionRow(List<string> names)
+        {
+            var selectScopes = names.Select(name => "repositoryTypes." + name + "s = true");
+            // A locked scope keeps its current value, because its own checkbox is disabled too. The
+            // current value is part of the condition so that clearing never ticks a type.
+            var clearScopes = names.Select(name =>
+                "repositoryTypes." + name + "s = !!(repositoryTypes." + name + "s && " + LockedExpression(name) + ")");
+            var selectRequired = names.Select(name => "repositoryTypesRequired." + name + "s = true");
+            var clearRequired = names.Select(name => "repositoryTypesRequired." + name + "s = false");
+
+            return "<div class='row mb-3'>\r\n" +
+                   "                    <div class='col-6'>\r\n" +
+                   BulkSelectionButton("Select all", "Add all types below to the scope", selectScopes) +
+                   BulkSelectionButton("Clear", "Remove all types below from the scope, except blocked ones", clearScopes) +
+                   "                        <div class='small text-black-50' ng-show='" + HasValues + "'>" +
+                            "Types already in scope stay selected while Values list is not empty.</div>\r\n" +
+                   "                    </div>\r\n" +
+                   "                    <div class='col-6'>\r\n" +
+                   BulkSelectionButton("All mandatory", "Mark all types below as mandatory", selectRequired) +
+                   BulkSelectionButton("None mandatory", "Mark no type below as mandatory", clearRequired) +
+                   "                    </div>\r\n" +
+                   "                </div>";
+        }
+
+        /// <summary>
+        /// Returns a button that runs the given AngularJS assignments on click; type='button' keeps
+        /// it from submitting a surrounding form.
+        /// </summary>
+        private static string BulkSelectionButton(string text, string title, IEnumerable<string> assignments)
+        {
+            return "                        <button type='button' class='btn btn-sm btn-outline-secondary' title='" + title + "' \r\n" +
+                   "                                ng-click='" + string.Join("; ", assignments) + "'>" + text + "</button>\r\n";
         }
     }
 }
